Amnesia is meant to send one board card to 0 and one to 10, but the second selection still offers the card picked first. Choosing it again simply undoes the first half of the effect. Please make the two picks land on different cards; if the card already picked is the only eligible one, no second selection should open. A skipped first pick uses up nothing. The value a card receives must also always be the one its selection announced, which today fails when the first pick had no eligible card but the second does. Labels and pick order stay the same.

The card works through two picks, counted down by stuffLeft. At 2 it collects the possible cards and queues a selection labelled "VALUE = 0"; at 1 it does the same with "VALUE = 10". Both steps call GetPossibleCards, whose only filter is that allyProtected is false. Its comment even says that cards already chosen are not excluded, so the same card can go to 0 and then to 10. That is the first thing to change: a player who does this has spent the first pick on nothing, because the second value replaces the first on the same card.

The second weakness is how the value is decided. The label is fixed when the selection is queued, but the number is worked out later, on completion, from selectedCards.Count and skippedAction. An empty list without a skip is read as the first pick, and anything else as the second. So the label and the value come from two separate pieces of reasoning that only happen to agree in the usual cases.

They stop agreeing when the first step finds no candidates. That step lowers stuffLeft and queues nothing, so no selection exists to be completed or skipped. If the second step then does find a card, say C, the player sees "VALUE = 10", picks C, and the completion code finds Count at 0 and skippedAction presumably false, since there was nothing to skip. C is sent to 0. It takes a board that changes between the two steps, so it is rare, but the result contradicts what the player was told.

I could patch this by adding another condition to the completion check, for instance by looking at stuffLeft as well. That would keep the habit of guessing after the fact which pick is ending, with a third input to the guess. The step that queues the selection already knows the value for certain, so the better move is to remember it there. I put it in pendingValue at the moment the selection is queued, and completion passes pendingValue straight to CommValueChangeRequest. The skip check is then not needed at that point, because a skipped first pick is followed by a second step that stores its own value.

Once the value travels with the pick, the two nearly identical branches have no reason to stay apart. They differ only in a number and in a label containing that number. I replace them with an ordered array, pickValues, holding 0 and 10, and an index, nextPick, that says which one comes next. QueuePick takes the value, collects candidates, stores pendingValue and builds the label from the same value. The label and the applied number can no longer drift apart, and the texts still come out as "VALUE = 0" and "VALUE = 10". The third argument of CommSelectAction stays true, as in both present branches.

For the distinct cards I use selectedCards, which completion already fills with every chosen card. GetPossibleCards gains a second condition: a card is added only if it is unprotected and not in that list. Filtering while the candidates are collected is better than refusing a repeated choice on completion, because the player is then never offered a card that would not be accepted. During the first pick the list is empty, so the filter removes nothing there.

Take two unprotected cards, A and B, with A picked first. Today A gets 0, the second selection offers A and B, and picking A again sends it to 10 while B is untouched. With the new condition the second selection offers only B, so A gets 0 and B gets 10. In the case of C above, the second step stores 10 in pendingValue before it queues the selection, and C gets 10 as its label says.

With only A eligible, the outcome changes in a way a player notices. Today A can be set to 0 and then to 10. After the change, picking A for 0 leaves an empty candidate list, so QueuePick queues nothing and nextPick moves on to the end of the array. That is the same treatment an empty step already gets. If the player skips the first pick instead, A is never added to selectedCards, so it is still offered for 10. This seems the fair reading: only a completed pick uses up a card.

One value field is enough as long as a second selection is not queued while the first is still open. The present countdown depends on the same thing, since its completion check has no means of telling two open selections apart either, and the branch that offers picks is probably reached only when no action is waiting. The filter also needs selectedCards to exist before candidates are collected; completion already adds to it without a check, so it is presumably created when the card starts, but that is worth confirming.

The comments need to follow. The field comment describes the countdown from 2, which disappears along with stuffLeft, and the one on GetPossibleCards states the opposite of the new rule. The header should say that the two cards are different and that selectedCards now keeps a picked card from being offered again, besides recording the order of picks.

Tests should pin down the candidate list and the requested value for each pick. The useful cases are two eligible cards, where the second selection must lack the first choice; one eligible card picked for 0, where no second selection opens; the first pick skipped, where every card is still offered and the chosen one gets 10; and no candidates at first but one at the second step, where the request must carry 10. The two label texts deserve a check as well, now that they are put together from the value.

@@ -1,19 +1,28 @@
 /*
- * Sets one unprotected board card's value to 0 and then one to 10, each chosen through a selection
- * queued on a separate call. When a selection completes, a value change request for the chosen
- * card is appended behind the selection. selectedCards records the order of completed picks.
+ * Sets one unprotected board card's value to 0 and then a different one to 10, each chosen through
+ * a selection queued on a separate call. When a selection completes, a value change request for the
+ * chosen card is appended behind the selection. selectedCards records the order of completed picks
+ * and keeps a picked card from being offered again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Amnesia : FactionCard
 {
+    /// <summary>
+    /// The values given out, in the order their picks are offered.
+    /// </summary>
+    static readonly int[] pickValues = { 0, 10 };
+
     List<CommunityCard> selectedCards;
     /// <summary>
-    /// 2 queues the value 0 pick, 1 the value 10 pick and 0 finishes. A step with no candidates
-    /// queues nothing.
+    /// Index in pickValues of the next pick to offer. Past the end, the card finishes.
     /// </summary>
-    int stuffLeft = 2;
+    int nextPick = 0;
+    /// <summary>
+    /// The value announced by the selection queued last, applied when that selection completes.
+    /// </summary>
+    int pendingValue;
     public Amnesia()
     {
     }
@@ -34,15 +43,7 @@
                 CardManager.instance.cardButtonOn = false;
                 ((CommSelectAction)actions[0]).FinishSelection();
                 CommunityCard c1 = ((CommunityCard)CardManager.instance.selectedCard);
-                // If the first pick was skipped, selectedCards is still empty when the second pick
-                // completes, so the skippedAction check sends that card to 10 rather than 0.
-                if(selectedCards.Count == 0 && !skippedAction)
-                {
-                    actions.Add(new CommValueChangeRequest(c1, this, 0));
-                } else
-                {
-                    actions.Add(new CommValueChangeRequest(c1, this, 10));
-                }
+                actions.Add(new CommValueChangeRequest(c1, this, pendingValue));
                 selectedCards.Add(c1);
                 CardManager.instance.selectedCard = null;
             }
@@ -54,22 +55,10 @@
         } else
         {
             CardManager.instance.DisableAllCardParticles();
-            if (stuffLeft == 2)
+            if (nextPick < pickValues.Length)
             {
-                stuffLeft--;
-               List<CommunityCard> possibles = GetPossibleCards();
-                if (possibles.Count > 0)
-                {
-                    actions.Add(new CommSelectAction(possibles, "VALUE = 0", true));
-                }
-            } else if (stuffLeft == 1)
-            {
-                stuffLeft--;
-                List<CommunityCard> possibles = GetPossibleCards();
-                if (possibles.Count > 0)
-                {
-                    actions.Add(new CommSelectAction(possibles, "VALUE = 10", true));
-                }
+                QueuePick(pickValues[nextPick]);
+                nextPick++;
             }
             else
             {
@@ -80,8 +69,22 @@
     }
 
     /// <summary>
-    /// Collects unprotected cards in rows 1 to 5. Cards already chosen are not excluded, so the
-    /// same card can be set to 0 and then to 10.
+    /// Queues the selection of the card that gets the given value. Without candidates nothing is
+    /// queued and the pick is passed over.
+    /// </summary>
+    void QueuePick(int value)
+    {
+        List<CommunityCard> possibles = GetPossibleCards();
+        if (possibles.Count > 0)
+        {
+            pendingValue = value;
+            actions.Add(new CommSelectAction(possibles, "VALUE = " + value, true));
+        }
+    }
+
+    /// <summary>
+    /// Collects unprotected cards in rows 1 to 5. Cards already chosen are left out, so each pick
+    /// lands on a different card.
     /// </summary>
     List<CommunityCard> GetPossibleCards()
     {
@@ -91,7 +94,7 @@
             foreach (GameObject g1 in CardManager.instance.cardsOnBoard[i])
             {
                 CommunityCard c1 = g1.GetComponent<CommunityCard>();
-                if (!c1.statusManager.allyProtected)
+                if (!c1.statusManager.allyProtected && !selectedCards.Contains(c1))
                 {
                     possibles.Add(c1);
                 }
